The Steam library tests leave things behind. Each test's temporary directory stays on disk after it runs. Values changed on the ConfigManager singleton, such as the user library paths and the left window position, stay in memory for whatever test runs next, and a later save can write them to disk. The favourite and stored-game tests also leave their game entries in the saved settings.

Every test should clean up after itself: delete its files, put back the singleton values it touched, and remove the games it saved. A test should prove that this cleanup works.

The class builds a scratch path from the temp folder and a fresh GUID for every instance, and `Write` creates files under it. Nothing ever deletes that directory. The summary on the field only says that each test gets its own directory. Over many runs the temp folder fills with `cpucores-…` folders holding config.vdf files and app manifests.

The ConfigManager state is the more serious leak, because it is shared. `ConfigManager.getInstance()` is a singleton, and `Saved()` reloads the settings through its `wpid` and `HyperThreadingInformation`. So every test in the process works against the same settings object and the same saved file. The library enumeration test sets `Internal.userLibraryPaths` to a scratch folder that is about to become garbage. The stored-game test sets `Internal.LocationLeft = 77` and deliberately never saves it. Both values stay on the singleton after those tests finish.

The comment on 77 says the value "never reaches the disk". That only holds inside that test. Any later test that adds a game to a `GameList` probably saves the whole settings object, so whichever test runs next after `UpdateStoredGame…` would write 77 as the saved left position. It would also save a user library path pointing at a scratch folder. The order of xUnit tests is not something to rely on, so the outcome depends on scheduling.

The third leak is the saved game entries. `FavoriteCommandStoresTheFlag` adds app 5000. `UpdateStoredGameReplacesTheMatchingEntryOnly` adds app 6000 and a non-Steam "tool". Neither test removes them. They stay in the persisted Steam and non-Steam lists after the run, next to the user's real games. Only `GameListsKeepTheirGamesInTheSavedSettings` cleans up its own entries with `RemoveItem`.

xUnit already builds a fresh instance per test. It also calls `Dispose` on a test class that implements `IDisposable`. That gives the natural shape: capture state in the constructor and undo it in `Dispose`. A try/finally inside each test would repeat the same code in several tests and would still miss any new test that forgets it.

For the singleton values, the obvious approach is two typed fields holding the original paths and left position. But these lines never show the declared types of `userLibraryPaths` or `LocationLeft`. `LocationLeft` takes 77 and is compared with `Assert.NotEqual(77, …)`, which fits an int as well as a double. So the constructor captures both values with `var` and closes over them in an `Action`. At dispose time that action fetches `ConfigManager.getInstance().Internal` again and assigns the originals back. It uses the current object rather than the one captured, in case the manager swaps its settings object.

For the games, I track each added game together with the `GameList` it was added through, using a small helper that calls `Add` and records the pair. `Dispose` then calls `RemoveItem` on the same list with the same `GameInfo`, which is exactly how `GameListsKeepTheirGamesInTheSavedSettings` removes entries. Removing through a fresh `GameList` would rely on matching rules I can't be sure of. Pairs are removed in reverse order and the list is cleared afterwards, so a second `Dispose` does nothing.

In the stored-game test the tracked objects are the originals. "Old name" has AppID 6000, but the stored entry has since become "New name". The "tool" entry now carries "new.png". Removal probably matches a Steam entry by AppID and a non-Steam entry by display name, as the test's own comment says `UpdateStoredGame` does, so both entries should still be found. That still has to be confirmed against `RemoveItem`.

Order inside `Dispose` matters. `RemoveItem` saves, so if it ran while `LocationLeft` was still 77, cleanup would write the very value the test promised never reaches disk. The singleton values are restored first, then the games are removed, and the directory is deleted last. The restore and the removals sit in a try whose finally deletes the directory, so a failing removal still cleans the disk. The directory is deleted recursively and only if it exists, because tests like `HideByFilter…` never call `Write`.

Take the stored-game test as an example. Today, after it runs, the singleton holds `LocationLeft == 77`. The saved Steam list still contains 6000 "New name", and the saved non-Steam list contains "tool" with "new.png". After the change, `Dispose` sets `LocationLeft` back to its original value, then removes 6000 and "tool". That removal saves the settings with the original left position, so no 77 reaches disk. In the enumeration test, `userLibraryPaths` is today left as `{ "<scratch>/user/" }`. After the change it returns to whatever the singleton held before, and the scratch folder with its three manifests is gone.

I leave `GameListsKeepTheirGamesInTheSavedSettings` as it is. It already removes its two entries on the success path. Tracking them too would call `RemoveItem` a second time on an item that is already gone, and these lines don't show whether that is harmless. The "Unsaved" list in that test and the list in `HideByFilter…` are never saved, so they need no tracking.

The new behaviour needs a test of its own, or a broken `Dispose` would go unnoticed. Inside a test I can build a second `SteamLibraryTests` instance, because private members are reachable on other instances of the same class. That instance's constructor captures the same originals as the outer one. Through it, the test writes a file, points `userLibraryPaths` at its scratch, sets `LocationLeft` to 88, and adds app 7000 through the tracking helper. It checks that 7000 is saved, then disposes the instance.

After that, the test checks five things. The scratch directory is gone. The paths are the very same reference as before. The in-memory left position equals the original. App 7000 is no longer saved. The saved left position is not 88. The outer instance's own `Dispose` then runs harmlessly, restoring values that are already the originals.

The remaining comments need updating to stay true. The file header now says the directory is deleted after each test and that singleton values and saved games are put back. The scratch summary mentions disposal. The 77 comment notes that the value is restored before anything saves again. The library paths line explains that the assignment is undone.

@@ -2,8 +2,10 @@
  * Tests three parts of the Steam handling. The first is the parser for Steam's quoted key-value
  * files. The second is the search for Steam libraries and their app manifests. The third is how
  * GameList, GameInfo and ConfigManager keep game entries in the saved settings. Files are written
- * under a fresh temporary directory. Settings are checked by loading them back from disk, so each
- * assertion sees what was saved, not the objects in memory.
+ * under a fresh temporary directory, which is deleted when the test is disposed. Settings are
+ * checked by loading them back from disk, so each assertion sees what was saved, not the objects
+ * in memory. Each test puts back the singleton values it changes in memory and removes the game
+ * entries it saved and does not remove itself, so no test sees what another left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,38 @@
 
 namespace CpuCores.Tests
 {
-    public class SteamLibraryTests
+    public class SteamLibraryTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own directory, named
-        /// by a fresh GUID.
+        /// by a fresh GUID. xUnit also disposes the instance afterwards, which deletes it.
         /// </summary>
         private readonly string scratch = Path.Combine(Path.GetTempPath(), "cpucores-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Games added through AddAndTrack, with the list each was added through, so Dispose can
+        /// remove them from the saved settings the same way a test would.
+        /// </summary>
+        private readonly List<Tuple<GameList, GameInfo>> trackedGames = new List<Tuple<GameList, GameInfo>>();
+
+        /// <summary>
+        /// Puts the singleton's user library paths and left position back to what they were when
+        /// this instance was built.
+        /// </summary>
+        private readonly Action restoreSettings;
+
+        public SteamLibraryTests()
+        {
+            var settings = ConfigManager.getInstance().Internal;
+            var libraryPaths = settings.userLibraryPaths;
+            var locationLeft = settings.LocationLeft;
+            restoreSettings = () =>
+            {
+                var current = ConfigManager.getInstance().Internal;
+                current.userLibraryPaths = libraryPaths;
+                current.LocationLeft = locationLeft;
+            };
+        }
 
         private string Write(string relativePath, string text)
         {
@@ -41,6 +68,42 @@
         {
             ConfigManager configManager = ConfigManager.getInstance();
             return Internal.Load(configManager.wpid, configManager.HyperThreadingInformation);
+        }
+
+        /// <summary>
+        /// Restores the singleton values first, because removing a game saves the settings and
+        /// must not write a value a test changed only in memory. Then removes the tracked games,
+        /// newest first, and finally deletes the scratch directory even if a removal throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                restoreSettings();
+                for (int i = trackedGames.Count - 1; i >= 0; i--)
+                {
+                    trackedGames[i].Item1.RemoveItem(trackedGames[i].Item2);
+                }
+                trackedGames.Clear();
+            }
+            finally
+            {
+                if (Directory.Exists(scratch))
+                {
+                    Directory.Delete(scratch, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the game to the list, which saves it, and remembers both so Dispose removes it
+        /// again.
+        /// </summary>
+        private GameInfo AddAndTrack(GameList list, GameInfo game)
+        {
+            list.Add(game);
+            trackedGames.Add(Tuple.Create(list, game));
+            return game;
         }
 
         [Fact]
@@ -75,6 +138,7 @@
             Write("steam/SteamApps/appmanifest_10.acf", "\"AppState\" { \"appid\" \"10\" \"installdir\" \"Ten\" \"UserConfig\" { \"name\" \"Game Ten\" } }");
             Write("second/SteamApps/appmanifest_20.acf", "\"AppState\" { \"appid\" \"20\" \"installdir\" \"Twenty\" }");
             Write("user/SteamApps/appmanifest_30.acf", "\"AppState\" { \"appid\" \"30\" \"installdir\" \"Thirty\" \"UserConfig\" { \"name\" \"Game Thirty\" } }");
+            // Changed only in memory; Dispose puts the previous paths back.
             ConfigManager.getInstance().Internal.userLibraryPaths = new[] { user + "/" };
 
             List<SteamLibrary> libraries = SteamGameLocationSerializer.EnumerateLibraries(steam);
@@ -123,7 +187,7 @@
         public void FavoriteCommandStoresTheFlag()
         {
             GameInfo game = new GameInfo { AppID = "5000", DisplayName = "Favourite" };
-            new GameList(new List<GameInfo>(), GameListType.Steam, true).Add(game);
+            AddAndTrack(new GameList(new List<GameInfo>(), GameListType.Steam, true), game);
 
             // Running the command with no parameter must set Favorite and save it.
             game.FavoriteCommand.Execute(null);
@@ -136,8 +200,8 @@
         public void UpdateStoredGameReplacesTheMatchingEntryOnly()
         {
             ConfigManager configManager = ConfigManager.getInstance();
-            new GameList(new List<GameInfo>(), GameListType.Steam, true).Add(new GameInfo { AppID = "6000", DisplayName = "Old name" });
-            new GameList(new List<GameInfo>(), GameListType.NonSteam, true).Add(new GameInfo { AppID = "", DisplayName = "tool", LargeImageLocation = "old.png" });
+            AddAndTrack(new GameList(new List<GameInfo>(), GameListType.Steam, true), new GameInfo { AppID = "6000", DisplayName = "Old name" });
+            AddAndTrack(new GameList(new List<GameInfo>(), GameListType.NonSteam, true), new GameInfo { AppID = "", DisplayName = "tool", LargeImageLocation = "old.png" });
 
             // A Steam entry is matched by AppID and a non-Steam entry by its display name, and
             // each update replaces the stored entry.
@@ -145,7 +209,7 @@
             configManager.UpdateStoredGame(new GameInfo { AppID = "", DisplayName = "tool", LargeImageLocation = "new.png" });
             // Set only in memory, after the two updates that saved. The following update names no
             // stored game, and since 77 never reaches the disk, an update that matches nothing
-            // saves nothing.
+            // saves nothing. Dispose puts the old value back before anything saves again.
             configManager.Internal.LocationLeft = 77;
             configManager.UpdateStoredGame(new GameInfo { AppID = "", DisplayName = "unknown" });
 
@@ -169,5 +233,31 @@
             games.HideByFilter("");
             Assert.Equal(new[] { false, false }, games.Select(game => game.hiddenByFilter));
         }
+
+        [Fact]
+        public void DisposeRemovesScratchFilesSettingsAndSavedGames()
+        {
+            var settings = ConfigManager.getInstance().Internal;
+            var libraryPaths = settings.userLibraryPaths;
+            var locationLeft = settings.LocationLeft;
+            // A second instance captures the same originals as this one, so disposing it must
+            // leave the singleton as this test found it.
+            SteamLibraryTests other = new SteamLibraryTests();
+            other.Write("left/behind.vdf", "\"Root\" { }");
+            settings.userLibraryPaths = new[] { other.scratch };
+            settings.LocationLeft = 88;
+            other.AddAndTrack(new GameList(new List<GameInfo>(), GameListType.Steam, true), new GameInfo { AppID = "7000", DisplayName = "Tracked" });
+            Assert.Single(Saved().SteamGameList, application => application.AppID == "7000");
+
+            other.Dispose();
+
+            // The files are gone, the in-memory values are the originals, and the game removal
+            // saved after the restore, so 88 never reached the disk.
+            Assert.False(Directory.Exists(other.scratch));
+            Assert.Same(libraryPaths, ConfigManager.getInstance().Internal.userLibraryPaths);
+            Assert.Equal(locationLeft, ConfigManager.getInstance().Internal.LocationLeft);
+            Assert.DoesNotContain(Saved().SteamGameList, application => application.AppID == "7000");
+            Assert.NotEqual(88, Saved().LocationLeft);
+        }
     }
 }
